The Create button in the Patching Zones dialog accepts incomplete input: with no variable or a blank value it still stores a patch, and with no zone it silently does nothing. Incomplete input should be refused with a message saying what is missing, leaving existing patches untouched.

patch_Click starts composing its string immediately, without asking whether there is anything to compose from. The value is taken straight from the text box, the string is added to _patchList, and the only safeguard afterwards is deletcPatchWithEmptyZone, which looks at the zones field. A missing variable or a blank value therefore goes straight into the list, while a missing zone makes the new entry vanish without the user being told why.

With zone A selected, no variable and 5 in the box, the present code stores "zones=A,;quantity=;Value=5;", a patch that applies to nothing nameable. With zone A, Pressure and an empty box it stores "zones=A,;quantity=Pressure,;Value=;". The second case is worse, because Create also takes the selected zones away from older patches of the same variable, so a good value for A gives way to a blank one. With the checks in place, the first input shows "No variable is selected", the second shows "No value is entered", and _patchList stays as it is in both.

I considered widening the cleanup so that it also drops entries with an empty quantity or value. That would run too late to save the older patches, and it would still leave the user guessing. The checks belong at the very top of the handler, ahead of everything that changes the list. The cleanup call has to stay, since an older patch can still lose its last zone to a valid new one; only its comment needs rewording, because an empty selection no longer gets that far.

A box holding only spaces counts as blank. I do not test that the value is a number, because the box may probably hold other forms that are accepted further on. Tests should pin down each of the three refusals with its message and an unchanged list, and that zones A and B with Pressure and 5 still give "zones=A,B,;quantity=Pressure,;Value=5;".

@@ -290,6 +290,23 @@
         }
         private void patch_Click(object sender, EventArgs args)
         {
+            // Checked before anything else, so a refused Create leaves the older patches and
+            // their zones as they were.
+            if (_zoneList.SelectedItems.Count <= 0)
+            {
+                MessageBox.Show("No zone is selected");
+                return;
+            }
+            if (_variableList.SelectedItems.Count <= 0)
+            {
+                MessageBox.Show("No variable is selected");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(_idToText["Value"].Text))
+            {
+                MessageBox.Show("No value is entered");
+                return;
+            }
             string str = "";
             // Each zone is followed by a comma. Zones A and B, variable Pressure and value 5 give
             // "zones=A,B,;quantity=Pressure,;Value=5;".
@@ -313,8 +330,8 @@
             str = str + "Value" + "=" + _idToText["Value"].Text + ";";
             
             _patchList.Add(str);
-            // With no zone selected the new string has "zones=;", an empty zones value, so it is
-            // removed here at once.
+            // An older patch that lost its last zone to the new one now has "zones=;", an empty
+            // zones value, so it is removed here at once.
             deletcPatchWithEmptyZone();
             PopulateListBox(_patchdisplayList,_patchList);
         }
